When a UIScrollRect list misbehaves (rows that stay hidden, rows that never hide, new nodes requested on every scroll, or the Lua "reached the end" callback firing twice or never), nothing in the console says why. Two misconfigurations fail silently: stretched vertical anchors make the view height wrong, and listeners wired to onValueChanged in the Inspector are dropped without notice. Those two should always produce a warning. Behind an opt-in switch that is off by default, the component should also report its band bounds, how many rows it shows, node requests and Lua calls. Scrolling behaviour must not change.

The component culls the rows of a SpecialListMember list against a band built from the content's anchored y. The band starts 100 units above the view and ends at the view height past the content's y, so it adds nothing below the view. Each row starts at fSpace after the previous one and spans its height plus fSpace. When the last row starts inside the band, it asks listScript for another node. When the content is pulled 100 units past its end, it calls the Lua function once, and it re-arms that call when the normalized y comes back to 0. All of this works silently. When it goes wrong, the only evidence is rows that are the wrong way on or off.

Two failures come from setup, not from scrolling, and both are already described in comments. The first: fUIHeitht is read from sizeDelta.y, which is the height only when the vertical anchors meet. With stretched anchors, sizeDelta.y is an offset, often 0 or negative. The band then collapses, almost every row hides, and the pull threshold shifts. The second: Awake assigns a fresh ScrollRectEvent to onValueChanged, so anything a designer wired to that event in the Inspector is thrown away. Nobody looking at the prefab would guess either one. These two get unconditional warnings. Each fires at most once per Awake, so the noise is bounded, and each points at a real misconfiguration.

For the anchors I compare anchorMin.y and anchorMax.y with Mathf.Approximately. The warning states both anchors, the height actually taken from sizeDelta.y, and what rect.height reports. I keep using sizeDelta.y. Switching to rect.height would be the obvious fix, but it changes how every existing prefab culls, and that is not a logging task.

For the dropped listeners I read onValueChanged.GetPersistentEventCount() before the assignment and warn only if the count is positive. This counts Inspector-wired listeners only. Runtime AddListener calls made before Awake are not counted, and I extend the existing comment to say exactly that rather than claim more.

Everything else is opt-in through a public bool, bLogDiagnostics, defaulting to false. It is a serialized field on a MonoBehaviour. Existing prefabs and scenes load it as false and behave as today. The ScrollRect custom editor probably hides it from the normal Inspector, so in practice it is set from code or in the debug Inspector. That is acceptable for a diagnostic.

One small protected helper, LogDiag, prefixes the message with the object name and passes this as context, so clicking the console line selects the scroll view. It is protected rather than private because UIScrollRect1 overrides RefreshUIList and will probably want the same output. The helper checks the flag itself. In RefreshUIList, which runs on every scroll change, I also guard each call site with the flag, so the string concatenation is skipped entirely when diagnostics are off.

In RefreshUIList the early return now says which precondition failed, content missing or no list set. After ClearChildList, every scroll change would otherwise refresh nothing without a word. Inside the loop I need to know how many rows end up shown. I replace the inline SetActive argument with a local bShow in each branch and count it. The expressions are the same ones the loop uses today, fRowEnd > fbackpos in the first branch and fRowStart < forwardpos in the second, so visibility does not change. After the loop, one summary line gives the band bounds, the shown count against ChildList.Count, and where the last row ends. I use fRowStart for that last value, because fRowEnd is never assigned for an empty list. The CreateNextNode request gets its own line, since it fires on every refresh while the last row is in the band. Seeing it repeat during a scroll is exactly what someone debugging runaway node creation needs.

The Lua trigger logs the content y and the threshold just before bSendMsg is set and luacall.Call() runs. ValueChange logs when the call is re-armed at normalized y 0. SetChildList, ClearChildList, SetLuaFun and SetList each log what they were given. The SetChildList line includes the row count, or "null", and the spacing, so a wrong fSpace passed by UIChatList shows up at once.

Awake also reports, through the opt-in path, when content is null or carries no UIChatList. Awake runs before any caller could set the flag from code, so those two lines appear only when the flag was saved on the object. That is fine for a prefab-level check.

Worked example from the existing comment: content y 500, view 800, fSpace 10. Today nothing is printed. With the flag on, the summary reads "band 400 to 1300", followed by the number of rows shown out of the total. A row at 380 with height 50 ends at 440 and is counted as shown, exactly as it is made active. For the pull threshold, with content 2000 tall in an 800 view, today luacall.Call() runs silently once y passes 1300. At y 1350 the new line reads "content y 1350 passed pull threshold 1300, calling Lua function". Dragging back to normalized y 0 then prints the re-arm message.

A stretched setup, say anchors 0 and 1 with sizeDelta.y 0, today yields a band from y-100 to y with no hint. Now it warns on Awake, naming anchors 0 and 1, a view height of 0 and the real rect height.

What needs pinning down in tests: with the flag off, SetActive states, CreateNextNode calls and the single Lua call match today's behaviour for the same inputs. SetChildList(members, 10) followed by ClearChildList should not throw. With the flag on, the Lua message appears exactly once per pull past the threshold. LogAssert can check the anchor warning on an object with stretched anchors and its absence when the anchors meet.

@@ -26,22 +26,44 @@
         protected UIChatList childscr;
 
         protected UIBindChild_List listScript;
+
+        // Off by default; when set, band bounds, row counts, node requests and Lua calls are logged.
+        public bool bLogDiagnostics = false;
+
         private void Awake()
         {
             RectTransform recttrans = transform.GetComponent<RectTransform>();
             // Taken from sizeDelta.y, which equals the height only when the vertical anchors meet.
             fUIHeitht = recttrans.sizeDelta.y;
+            if (!Mathf.Approximately(recttrans.anchorMin.y, recttrans.anchorMax.y))
+            {
+                Debug.LogWarning("[UIScrollRect] " + name + ": vertical anchors " + recttrans.anchorMin.y + " and " + recttrans.anchorMax.y
+                    + " do not meet, so the view height " + fUIHeitht + " taken from sizeDelta.y differs from the rect height " + recttrans.rect.height, this);
+            }
             call = new ScrollRectEvent();
             call.AddListener(ValueChange);
 
             // This replaces the event object, so listeners set on the previous one are no longer
-            // raised.
+            // raised. Only listeners set in the Inspector are counted and reported here.
+            int iDropped = onValueChanged != null ? onValueChanged.GetPersistentEventCount() : 0;
             onValueChanged = call;
+            if (iDropped > 0)
+            {
+                Debug.LogWarning("[UIScrollRect] " + name + ": " + iDropped + " Inspector listener(s) on onValueChanged are replaced and will not be raised", this);
+            }
             if (content != null)
             {
                 // UIChatList finds this component as its own parent, so the content must be a
                 // direct child.
                 childscr = content.GetComponent<UIChatList>();
+                if (childscr == null)
+                {
+                    LogDiag("content has no UIChatList");
+                }
+            }
+            else
+            {
+                LogDiag("no content is set, rows will never be refreshed");
             }
         }
         public override void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
@@ -67,6 +89,7 @@
             
             ChildList = datalist;
             fSpace = fValue;
+            LogDiag("child list set, " + (datalist == null ? "null" : datalist.Count + " rows") + ", spacing " + fValue);
             RefreshUIList();
         }
 
@@ -75,6 +98,7 @@
             if (ChildList != null)
             {
                 ChildList = null;
+                LogDiag("child list cleared");
             }
         }
 
@@ -87,16 +111,22 @@
             if (bSendMsg && vpos.y == 0)
             {
                 bSendMsg = false;
+                LogDiag("normalized y is 0, Lua call re-armed");
             }
         }
         public void SetLuaFun(LuaFunction fun)
         {
             luacall = fun;
+            LogDiag(fun == null ? "Lua function cleared" : "Lua function set");
         }
         protected virtual void RefreshUIList()
         {
             if (content == null || ChildList == null)
             {
+                if (bLogDiagnostics)
+                {
+                    LogDiag("refresh skipped, " + (content == null ? "content is null" : "no child list is set"));
+                }
                 return;
             }
             // The band has 100 extra units above the view and none below. With content y 500, a
@@ -106,30 +136,43 @@
             float forwardpos= fbackpos + fUIHeitht + 100;
             float fRowStart = fSpace;
             float fRowEnd;
+            int iShown = 0;
             for (int i = 0; i < ChildList.Count; ++i)
             {
                 SpecialListMember member = ChildList[i];
                 fRowEnd = fRowStart + member.fHeight + fSpace;
                 if (fRowStart < fbackpos)
                 {
+                    bool bShow = fRowEnd > fbackpos;
                     for (int j = 0; j < member.ChildList.Count; ++j)
                     {
-                        member.ChildList[j].gameObject.SetActive(fRowEnd > fbackpos);
-                    }
+                        member.ChildList[j].gameObject.SetActive(bShow);
+                    }
+                    if (bShow) ++iShown;
                 }
                 else
                 {
+                    bool bShow = fRowStart < forwardpos;
                     for (int j = 0; j < member.ChildList.Count; ++j)
                     {
-                        member.ChildList[j].gameObject.SetActive(fRowStart < forwardpos);
-                    }
+                        member.ChildList[j].gameObject.SetActive(bShow);
+                    }
+                    if (bShow) ++iShown;
                 }
                 // Called on every refresh while the last row starts inside the band.
                 if(i == ChildList.Count - 1 && fRowStart < forwardpos && listScript != null)
                 {
+                    if (bLogDiagnostics)
+                    {
+                        LogDiag("last row starts at " + fRowStart + ", inside the band, requesting the next node");
+                    }
                     listScript.CreateNextNode();
                 }
                 fRowStart = fRowEnd;
+            }
+            if (bLogDiagnostics)
+            {
+                LogDiag("band " + fbackpos + " to " + forwardpos + ", " + iShown + " of " + ChildList.Count + " rows shown, rows end at " + fRowStart);
             }
             if (luacall != null && !bSendMsg)
             {
@@ -138,6 +181,10 @@
                     // For content 2000 tall in an 800 view, this fires once y passes 1300.
                     if (content.anchoredPosition.y > (content.sizeDelta.y - fUIHeitht + 100))
                     {
+                        if (bLogDiagnostics)
+                        {
+                            LogDiag("content y " + content.anchoredPosition.y + " passed pull threshold " + (content.sizeDelta.y - fUIHeitht + 100) + ", calling Lua function");
+                        }
                         bSendMsg = true;
                         luacall.Call();
                     }
@@ -148,6 +195,15 @@
         public void SetList(UIBindChild_List script)
         {
             listScript = script;
+            LogDiag(script == null ? "node source cleared" : "node source set");
+        }
+
+        protected void LogDiag(string msg)
+        {
+            if (bLogDiagnostics)
+            {
+                Debug.Log("[UIScrollRect] " + name + ": " + msg, this);
+            }
         }
     }
 }
